The leaderboard timing log gives total load time and team count, but loads of different sizes cannot be compared without working out the cost by hand. Each entry should also report average milliseconds per requested team, and a load with no teams must still log cleanly.

LogPerformance writes one Serilog event whose message ends with the total load time and the number of rows fetched. The number of requested teams is in the same event, but nothing relates it to the time. A load of 500 ms for 20 teams and one of 500 ms for 2 teams show the same duration, although the second costs ten times as much per team. Anyone who wants to rank loads by relative cost has to divide loadTimeMs by teamsCount outside the log.

I compute the average here, because both inputs are already at hand when the event is written. I divide by teams rather than rows, because the team count is the size of the request, while the row count depends on what comes back. The new sentence goes at the end of MessageTemplate and its value goes last in the argument list. Serilog binds these arguments by position, so every existing placeholder keeps its value and the existing text stays as it is. The message template itself does change, so any log query that matches the whole template probably needs an update.

The division has to be done in double. For 7 ms and 20 teams, integer division would give 0, whereas the new code gives 0.35. For 500 ms and 20 teams the message now ends after the row count; with the change it goes on to report an average of 25.00 ms per team. The two decimals come from a format in the placeholder, so the structured property keeps the unrounded number. I also read ElapsedMilliseconds once, so that the total and the average come from the same reading.

With zero teams, a double division would put NaN or Infinity in the log, and a logged 0 would look like a very fast load. I pass null instead, which says that no average exists. A test should pin down the 25 and 0.35 cases, the null for an empty team collection, and that loadTimeMs and reportsCount still receive their own values. The comment that lists the logged values also has to mention the average.

@@ -1,7 +1,7 @@
 /*
  * Times a leaderboard load and logs it through Serilog with the number of requested teams, the
  * report type, each filter id from the team selection, the defensive flag, the elapsed
- * milliseconds and the number of reports fetched.
+ * milliseconds, the number of reports fetched and the average milliseconds per requested team.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,7 +21,8 @@
         /// </summary>
         private const string MessageTemplate = $"Loading Leaderboard data for {{teamsCount}} teams, reportType: {{reportType}}, " +
                                                $"league: {{leagueIid}}, season: {{seasonIid}}, competition: {{competitionIid}}, division: {{divisionIid}}, conference: {{conferenceIid}}, defensive: {{defensive}} " +
-                                               $"took {{loadTimeMs}} ms. Fetched {{reportsCount}} rows.";
+                                               $"took {{loadTimeMs}} ms. Fetched {{reportsCount}} rows. " +
+                                               $"Average {{loadTimePerTeamMs:0.00}} ms per team.";
         private readonly int _teamIdsCount;
         private readonly ReportType _reportType;
         private readonly TeamFilterSelectionState _teamSelectionState;
@@ -46,9 +47,22 @@
             return taggingReport.Count;
         }
 
+        private double? GetLoadTimePerTeam(long loadTimeMs)
+        {
+            // Without teams there is no average; null keeps NaN, Infinity or a misleading zero out
+            // of the log.
+            if (_teamIdsCount == 0)
+            {
+                return null;
+            }
+
+            return (double)loadTimeMs / _teamIdsCount;
+        }
+
         protected override void LogPerformance(int rowsCount, Stopwatch stopWatch)
         {
-            Log.Information(MessageTemplate, _teamIdsCount, _reportType, GetIid(_teamSelectionState.LeagueId), GetIid(_teamSelectionState.SeasonId), GetIid(_teamSelectionState.CompetitionId), GetIid(_teamSelectionState.DivisionId), GetIid(_teamSelectionState.ConferenceId), _teamSelectionState.Defensive, stopWatch.ElapsedMilliseconds, rowsCount);
+            long loadTimeMs = stopWatch.ElapsedMilliseconds;
+            Log.Information(MessageTemplate, _teamIdsCount, _reportType, GetIid(_teamSelectionState.LeagueId), GetIid(_teamSelectionState.SeasonId), GetIid(_teamSelectionState.CompetitionId), GetIid(_teamSelectionState.DivisionId), GetIid(_teamSelectionState.ConferenceId), _teamSelectionState.Defensive, loadTimeMs, rowsCount, GetLoadTimePerTeam(loadTimeMs));
         }
     }
 }
